A data grid column whose property has a display name that is present but blank gets an empty header, because only a missing display name falls back to the short name. Such columns should show the short name, so users can always tell which parameter they are reading.

The header of each column comes from HeaderGenerator, which returns the DisplayName metadata of the property and falls back to property.ShortName through the null-coalescing operator. That operator reacts only to null. A display name that exists but is empty, or holds nothing but spaces, counts as a valid header and is passed on as it is. The fallback shows that a column is meant to have a readable caption in every case, so a blank one defeats its purpose. Whether any current property carries blank metadata still has to be checked; the gap is in the expression itself.

I treat a blank display name as missing and decide that in a small private method that HeaderGenerator calls. The choice needs the display name twice, once to test it and once to return it, so a named local reads better than two lookups squeezed into the object initializer. The lookup stays behind the lambda, so the header is still worked out when it is asked for and not when the rules are built. Resolving it up front would be shorter, but it would freeze the text at that moment, which probably matters if the display name is localised.

Take a property whose ShortName is "SensorNumber". With a display name of "" the present expression gives "", and with three spaces it gives three spaces; both become "SensorNumber". With a display name of "Sensor Number" the result is "Sensor Number" before and after, and with null it is "SensorNumber" before and after. I do not trim a display name that has visible text, since that would alter headers that already work.

ComparisonKey is built from property.Name, so the identity of a column does not depend on its header, and Priority does not either. A test should pin down the null, empty, whitespace-only and ordinary cases of the header. If ShortName itself were blank the header would still be blank, but there is no better name to offer at that point.

@@ -82,7 +82,7 @@
           Filter = filter,
           Sort = sort,
           ComparisonKey = Tuple.Create(property.Name),
-          HeaderGenerator = () => MetadataProperties.DisplayName.Get(property) ?? property.ShortName,
+          HeaderGenerator = () => GetColumnHeader(property),
           CellViewGenerator = createValueView,
           Priority = priorityCounter,
           CellStringFormat = cellStringFormatter
@@ -92,5 +92,20 @@
       priorityCounter = priorityCounter - 10;
       return columnRules;
     }
+
+    /// <summary>
+    /// The display name can be present but blank. A blank one counts as missing, so that the
+    /// column falls back to the short name instead of showing an empty header.
+    /// </summary>
+    static string GetColumnHeader(PropertyDefinitionBase property)
+    {
+      string displayName = MetadataProperties.DisplayName.Get(property);
+      if (string.IsNullOrWhiteSpace(displayName))
+      {
+        return property.ShortName;
+      }
+
+      return displayName;
+    }
   }
 }
